The public profile only ever holds the latest values from the server. When a profile is read again for the same player, the earlier money, points and achievements are overwritten, so a screen cannot say "you lost 800" or announce a fresh achievement without keeping its own copy beforehand.

Let the profile report what its latest read changed, as read-only money_change, points_change and new_achievements. A first read, or a read for a different uid, must report zero and an empty list. A null argument must leave these untouched too. Existing fields keep the values they get today.

Each read of this profile is a plain overwrite. The money line assigns the long from the incoming object straight into money, the points line does the same, and the achievements line replaces the whole ArrayList. Once Unpack returns, nothing on the object says what was there a moment earlier. Anyone who wants to show a gain, a loss or a newly earned achievement has to copy the old values before the read and compare them afterwards, and has to do so in every place that cares.

The only moment when both the old and the new value are at hand is inside Unpack, just before each assignment. That makes this class the natural owner of the comparison. I read the incoming value into a local, work out the difference against the field, and then assign the field. The keys, the getters and the order in which they are read stay as they are, so the existing fields end up with the same values as now.

An alternative is to keep a full copy of the previous profile and let callers compare the two. That stores every field twice to answer three questions, and each caller would still have to write the achievement comparison. The other option is to raise some kind of event, but nothing in the lines I am working with does that, and a data holder that is filled and then inspected suits plain values better. I limit the set to money, points and achievements because those are what a player would expect to be told about; credit and record_credit stay simple reads.

A difference only means something when both sides belong to the same player. A fresh object has uid 0 and money 0, so a naive subtraction on the first read would present the entire balance as winnings. If an object were reused for another seat, it would compare two strangers. I therefore keep a private flag that says whether a profile has been read before, and require the incoming uid to equal the held one. The check has to run before uid is overwritten, which is why the uid line is the first one in Unpack that changes. I prefer the flag to testing uid against 0, since I would rather not assume the server never uses that number.

Take an object that holds uid 7, money 5000 and the achievements "first_win", and read uid 7, money 4200 and "first_win", "ten_wins". Today money becomes 4200, the list has two entries, and the 5000 is gone. With the new lines the fields end up the same, but money_change is -800 and new_achievements holds just "ten_wins". If the incoming uid is 8 instead, money is still 4200 while money_change is 0 and new_achievements is empty.

The achievement lists need some care. I do not know that the conversion helper always returns a list when the key carries no array; it may well return null. So a null incoming list gives an empty result, and a null earlier list counts as having no achievements, which lets a player's very first achievement be reported. The cost is that a read without achievements followed by a full one reports all of them as new. I accept that over silently missing the first one. Entries are compared by value with Contains, in server order, so a repeat of something already held is not reported.

The header promises that a null argument leaves every field unchanged, and the new values should honour that. All the new work sits after the early return, so a null read keeps the result of the last real one. The constructor creates an empty new_achievements list, so callers can loop over it even before anything has been read. The setters are private because only a read should decide these values.

The comparison is against whatever the object holds at that moment. If some code adjusts money locally between reads, the change is measured from the adjusted figure. CPlayerS creates a CUserProfilePublicS and passes its nested public_profile object to Unpack. It still has to be checked whether that creation happens once per player or before every read; in the second case the values would always be those of a first read, which is harmless but not useful.

A test should pin down the first read giving zero and an empty list, a second read for the same uid giving a negative and a positive difference, and an identical second read giving nothing. It should also cover a changed uid, a null argument after a real change, and an earlier list that is null. Alongside these it should assert that money, points and achievements hold the incoming values in every case.

@@ -2,7 +2,8 @@
  * Holds a player's public profile as read from the server. Unpack copies each named key of an
  * incoming SFS object into the matching field and turns array values into ArrayLists through
  * Util.GetArrayListFromArray. Pack returns an empty SFSObject, so this type is only read. A null
- * argument leaves every field unchanged.
+ * argument leaves every field unchanged. When the same uid is read again, Unpack also works out how
+ * money and points moved and which achievements were added compared with the values held before.
  */
 using System.Collections;
 using Sfs2X;
@@ -33,9 +34,36 @@
 		public ArrayList recent_achievements;
 		public ArrayList recent_gifts;
 
+		// What the latest Unpack changed. Zero and empty after the first read and after a read
+		// for a different uid, as there is nothing to compare with then.
+		public long money_change { get; private set; }
+		public long points_change { get; private set; }
+		public ArrayList new_achievements { get; private set; }	//[string, ...]
+
+		private bool has_profile;				//True once a profile has been read
+
 		public CUserProfilePublicS()
 		{
+			new_achievements = new ArrayList();
+		}
 
+		// Entries of p_new that p_old does not hold, in the order of p_new. A null list counts as empty.
+		private static ArrayList GetAddedEntries(ArrayList p_old, ArrayList p_new)
+		{
+			ArrayList lAdded = new ArrayList();
+			if (p_new == null)
+			{
+				return lAdded;
+			}
+
+			foreach (object lEntry in p_new)
+			{
+				if (p_old == null || !p_old.Contains(lEntry))
+				{
+					lAdded.Add(lEntry);
+				}
+			}
+			return lAdded;
 		}
 
 		public SFSObject Pack()
@@ -54,12 +82,18 @@
 				return;
 			}
 
-			uid = p_data.GetInt("uid");
+			// Compared before uid is overwritten: changes only make sense for one and the same player.
+			int lUid = p_data.GetInt("uid");
+			bool lSamePlayer = has_profile && uid == lUid;
+			has_profile = true;
+			uid = lUid;
 			username = p_data.GetUtfString("username");
 			avatar = p_data.GetUtfString("avatar");
 			// money, credit and record_credit are read with GetLong here, while the rummyboard
 			// profile reads the same keys with GetInt and widens them.
-			money = p_data.GetLong("money");
+			long lMoney = p_data.GetLong("money");
+			money_change = lSamePlayer ? lMoney - money : 0;
+			money = lMoney;
 			inserted = p_data.GetUtfString("inserted");
 			credit = p_data.GetLong("credit");
 			record_credit = p_data.GetLong("record_credit");
@@ -67,11 +101,15 @@
 			wins = p_data.GetInt("wins");
 			exp_level = p_data.GetInt("exp_level");
 			shop_icon = p_data.GetUtfString("shop_icon");
-			points = p_data.GetLong("points");
+			long lPoints = p_data.GetLong("points");
+			points_change = lSamePlayer ? lPoints - points : 0;
+			points = lPoints;
 			country = p_data.GetUtfString("country");
 			// achievements and both recent lists are read as string arrays and the two shop lists
 			// as int arrays, each copied into an ArrayList.
-			achievements = Util.GetArrayListFromArray(p_data.GetUtfStringArray("achievements"));
+			ArrayList lAchievements = Util.GetArrayListFromArray(p_data.GetUtfStringArray("achievements"));
+			new_achievements = lSamePlayer ? GetAddedEntries(achievements, lAchievements) : new ArrayList();
+			achievements = lAchievements;
 			shop_inventory = Util.GetArrayListFromArray(p_data.GetIntArray("shop_inventory"));
 			shop_garbage = Util.GetArrayListFromArray(p_data.GetIntArray("shop_garbage"));
 			recent_achievements = Util.GetArrayListFromArray(p_data.GetUtfStringArray("recent_achievements"));
